Every notifying property in HostDescription repeats the same assign-then-notify pair and spells out its own name as a string literal. A renamed property or a copied line can therefore announce the wrong name, and bound views quietly stop refreshing. Remove that repetition so each notified name always follows its property. Callers should see no difference: same properties, same events, and notification even when the value is unchanged.

Eleven properties, from Title to UseSSL, have setters of one shape: assign the backing field, then call OnPropertyChanged with the property's name in quotes. Each name is thus written twice per line, and the compiler checks only one of the two. If someone copies the UseSAML line to make a new flag and forgets the literal, everything still builds, but the event carries the wrong name and a binding on the new property never refreshes. All the literals are right today, so this is a weakness of form and not a present fault.

I want the assignment and the notification to live in one private generic method that takes the field by reference, the new value, and the name through CallerMemberName. The compiler then supplies the name of the property whose setter makes the call, so there is nothing left to mistype. Replacing the literals with nameof would protect against renames, but a copied line could still name its neighbour, and the two-step body would remain in all eleven places. Since OnPropertyChanged is private and these setters are its only purpose, it can become the new method instead of sitting beneath it as a second layer.

A helper like this often compares old and new values and returns early when they match. I leave that out on purpose: the comment above the properties says setters notify even when the value is unchanged, and a view may rely on that. Order matters too. The field has to be stored before the event is raised, so that a handler reading the property gets the new value, as it does now.

Take BasePort, holding 9700 and set to 9710. At present the field becomes 9710 and one event goes out with the name "BasePort". With the shared method the field becomes 9710 and one event goes out with "BasePort", the string now coming from the compiler. Set it to 9710 again and both versions raise the event a second time. Setting Title to null also behaves alike: null is stored and "Title" is announced. With no subscriber, the conditional invoke does nothing in either form.

The backing fields keep their names and types, which matters because instances may be serialized by field. The properties stay public with the same getters and setters, so the login window's assignments to Host, BasePort and UseSSL compile and act as before. EncUserData is an auto-property that raises nothing, and it should stay that way. The attribute needs the System.Runtime.CompilerServices import. A useful test would set each of the eleven properties, check that exactly one event arrives with that property's name and that the handler already reads the new value, then set the same value again and expect another event.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BoardUtilities
 {
@@ -41,17 +42,17 @@
         /// <summary>
         /// Setters notify even when the value is unchanged.
         /// </summary>
-        public string Title { get { return _title; } set { _title = value; OnPropertyChanged("Title"); } }
-        public string Host { get { return _host; } set { _host = value; OnPropertyChanged("Host"); } }
-        public int BasePort { get { return _basePort; } set { _basePort = value; OnPropertyChanged("BasePort"); } }
-        public string Username { get { return _username; } set { _username = value; OnPropertyChanged("Username"); } }
-        public bool IsDefault { get { return _isDefault; } set { _isDefault = value; OnPropertyChanged("IsDefault"); } }
-        public bool IsConnected { get { return _isConnected; } set { _isConnected = value; OnPropertyChanged("IsConnected"); } }
-        public bool ProvidesPassword { get { return _providesPassword; } set { _providesPassword = value; OnPropertyChanged("ProvidesPassword"); } }
-        public bool SavePassword { get { return _savePassword; } set { _savePassword = value; OnPropertyChanged("SavePassword"); } }
-        public bool IsRemoteHost { get { return _isRemoteHost; } set { _isRemoteHost = value; OnPropertyChanged("IsRemoteHost"); } }
-        public bool UseSAML { get { return _useSAML; } set { _useSAML = value; OnPropertyChanged("UseSAML"); } }
-        public bool UseSSL { get { return _useSSL; } set { _useSSL = value; OnPropertyChanged("UseSSL"); } }
+        public string Title { get { return _title; } set { SetAndNotify(ref _title, value); } }
+        public string Host { get { return _host; } set { SetAndNotify(ref _host, value); } }
+        public int BasePort { get { return _basePort; } set { SetAndNotify(ref _basePort, value); } }
+        public string Username { get { return _username; } set { SetAndNotify(ref _username, value); } }
+        public bool IsDefault { get { return _isDefault; } set { SetAndNotify(ref _isDefault, value); } }
+        public bool IsConnected { get { return _isConnected; } set { SetAndNotify(ref _isConnected, value); } }
+        public bool ProvidesPassword { get { return _providesPassword; } set { SetAndNotify(ref _providesPassword, value); } }
+        public bool SavePassword { get { return _savePassword; } set { SetAndNotify(ref _savePassword, value); } }
+        public bool IsRemoteHost { get { return _isRemoteHost; } set { SetAndNotify(ref _isRemoteHost, value); } }
+        public bool UseSAML { get { return _useSAML; } set { SetAndNotify(ref _useSAML, value); } }
+        public bool UseSSL { get { return _useSSL; } set { SetAndNotify(ref _useSSL, value); } }
 
         /// <summary>The password, encrypted for the current user (Utils.Encrypt); empty when none is set.</summary>
         public string EncUserData { get; set; }
@@ -68,8 +69,13 @@
             return string.IsNullOrEmpty(EncUserData) ? string.Empty : Utils.Decrypt(EncUserData);
         }
 
-        private void OnPropertyChanged(string name)
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property, which the
+        /// compiler fills in. The old value is deliberately not compared.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
